The secret wall test only presses up while the front ray origin already sits on the wall. So it would still pass if the wall reacted to any press of up, anywhere in the dungeon. Coverage should show that the press does nothing while the origin is away from the wall: no interaction, no melting, no enemy. It should also show that the same wall still responds once the origin reaches it.

The existing secret wall test builds a node at mode 16 and a wall with an Animator, an EventInteraction, a trigger BoxCollider and the Dungeon_SecretDoor_Script. It then places a kinematic body named FrontRayCastOrigin at the origin, the same point as the wall, and presses up. It asserts one interaction start, the melting flag, node mode 0, the animator's ModeNumber, and the enemy waking. Every assertion rests on the origin overlapping the trigger from the start, so the overlap condition itself is never tested. If the script stopped checking for the front origin and reacted to up alone, the test would still see evt.starts equal 1 and node mode 0.

I want a separate fact rather than a change to the existing one. The existing test reads as the happy path, and the melting sequence it times with PlayerLoop.Run would be harder to follow if a negative phase were mixed in. The new fact repeats the same setup but creates the front origin at (5, 0, 0). That is well outside a default box trigger centred on the wall at zero. It presses up, steps one frame, and expects zero starts. It then runs a further second and checks that node mode is still 5, that the enemy is still inactive and that the static dungeonWallMeltingBool is false. A stray start would have melted the wall within that second, as the existing test shows mode 0 after 0.6 seconds.

A negative check on its own could pass for the wrong reason, for example if the setup were broken and the wall could never start at all. So the same fact then moves the origin onto the wall by setting front.transform.position to zero. It releases up, steps 0.05 seconds so the physics step can register the overlap, presses up again and expects exactly one start. The release-then-press pattern follows what the landing test already does to give a new press. Before the move, the fact expects a press with the origin at x 5 to yield 0 starts and mode 5. After the move, it expects the fresh press to yield 1 start, matching the first test.

The melting flag is static and shared, so the new fact reads it only where no melt should have begun. xUnit runs facts in one class one after another, and the first test leaves the flag false once its enemy wakes, so the order of the two facts does not matter. I do not assert anything after the final start beyond the count. The melting timeline is already pinned by the first test.

The file's header comment sums up what is covered. I am extending its sentence about the wall to say that a push only counts while the front ray origin overlaps the wall's trigger. The file's purpose and its comment then say the same thing.

@@ -1,6 +1,7 @@
 /*
  * Covers the secret wall and the airship landing check, both driven by player input. The wall
- * turns its node into floor after a push and then wakes an enemy. The landing check compares the
+ * turns its node into floor after a push and then wakes an enemy; a push counts only while the
+ * front ray origin overlaps the wall's trigger. The landing check compares the
  * ground under three ray origins and also obeys ORK's control block.
  */
 using ORKFramework;
@@ -52,6 +53,42 @@
         Assert.Equal(1, evt.starts);
     }
 
+    [Fact]
+    public void SecretWallIgnoresUpUntilTheFrontOriginReachesIt()
+    {
+        Keys();
+        var node = new GameObject("node");
+        node.AddComponent<MeshRenderer>();
+        var data = node.AddComponent<DungeonNode_Data>();
+        data.nodeMode = 16;
+        var enemy = new GameObject("enemy");
+        enemy.SetActive(false);
+        var wall = Make("wall", Vector3.zero);
+        wall.AddComponent<Animator>();
+        var evt = wall.AddComponent<EventInteraction>();
+        Trigger<BoxCollider>(wall);
+        Add<Dungeon_SecretDoor_Script>(wall, d => { d.myNode = node; d.enemyToActivate = enemy; });
+        PlayerLoop.Run(0.1f);
+        // The front ray origin starts well clear of the wall's trigger, so up alone does nothing.
+        var front = Body("FrontRayCastOrigin", new Vector3(5, 0, 0), "Untagged");
+        front.GetComponent<Rigidbody>().isKinematic = true;
+        PlayerLoop.Run(0.05f);
+        Input.Press("up");
+        PlayerLoop.Frames(1);
+        Assert.Equal(0, evt.starts);
+        PlayerLoop.Run(1f);
+        Assert.Equal(5, data.nodeMode);
+        Assert.False(enemy.activeSelf);
+        Assert.False(Dungeon_SecretDoor_Script.dungeonWallMeltingBool);
+        // Once the origin is moved onto the wall, a fresh press starts the interaction once.
+        front.transform.position = Vector3.zero;
+        Input.Release("up");
+        PlayerLoop.Run(0.05f);
+        Input.Press("up");
+        PlayerLoop.Frames(1);
+        Assert.Equal(1, evt.starts);
+    }
+
     static Airship_LandingCheck_Script Ship(Vector3 a, Vector3 b, Vector3 c, GameObject prompt)
     {
         var ship = new GameObject("ship");
